Points can be rotated about any centre, but the rest of the plane geometry on this type is tied to the origin. Distance, angle, unit direction, scaling, polar-to-Cartesian conversion and mirroring all have to be wrapped in a subtraction beforehand, and often an addition afterwards, which is easy to get wrong.

Let callers do each of these relative to a point they choose. Mirroring should work through a point, in a vertical or horizontal line at a given coordinate, and in a sloped line through a given point. Everything that exists today must keep its signature and results.

The type offers its geometry from the origin's point of view. Radius and Angle describe the point as seen from (0, 0), SOIT multiplies both coordinates by a factor, YEUG turns a radius and an angle into a point around (0, 0), and GEY, GJUG and TJUG flip signs. None of them takes a reference point, so work around a circle centre or an offset axis has to be shifted by hand.

Rotation is already past that stage: HZP offers a turn about a centre by calling IUY with an angle and a centre. Distance is not, because RBD computes the gap between an intersection and a circle centre as HVIT(intersection, circleCentre).XEY. So the need for a movable reference point exists in this program, and only rotation answers it directly.

For distance and angle the present members give an answer, just to a different question. Take (4, 6) with a centre at (1, 2). Radius returns the square root of 52, about 7.21, while the distance from the centre is 5. A caller must subtract first to get (3, 4) and then ask for the radius. RadiusFrom does exactly that and returns 5, AngleFrom returns the angle of the same difference, and DirectionFrom returns (0.6, 0.8).

Mirroring is worse, since the shift has to be undone as well. To mirror (1, 2) in the vertical line at 3 today, I subtract (3, 0) to get (-2, 2), call GJUG to get (2, 2), and add (3, 0) back to reach (5, 2). Forgetting the last step still yields a plausible point. With the line's coordinate as an argument, GJUG computes 2 * 3 - 1 for QOA, leaves ROA alone, and lands on (5, 2) in one call.

I overload where an existing method can carry the extra argument: SOIT, YEUG, GEY, GJUG and TJUG. Radius and Angle are properties, which cannot take one, so those need methods of their own, and the readable spelling of the aliases beside them seems the better model for their names. I considered optional centre parameters on the existing methods, but a struct parameter can only default to a compile-time value, and changing those signatures would disturb already compiled callers. Separate overloads leave calls such as GOV.GJUG() bound to what they use now.

I also leave the argument-free forms as they are instead of routing them through the new ones. GJUG() negates, so a QOA of 0 becomes negative zero, whereas 2 * 0 - 0 is positive zero. The two compare equal, but Math.Atan2 can tell them apart on the negative axis and return π or -π. Delegating would save a few characters and could flip an angle somewhere, so it is not worth it.

The sloped mirror line is the one case the sign flips cannot express. Reflecting in a line at some angle through a centre equals moving the centre to the origin, negating ROA, turning by twice the angle, and moving back. For (2, 0) and the 45 degree line through (1, 0), the shifted point is (1, 0), negating ROA leaves it there, a quarter turn gives about (0, 1), and the result is about (1, 1). Angle 0 reduces to the horizontal case and π/2 to the vertical one, up to rounding. I keep the coordinate forms of GJUG and TJUG because they need no trigonometry and are the natural choice for axis-aligned lines.

The degenerate inputs should follow the type's existing habits and not throw. A finite point seen from itself has distance 0 and angle 0, because Math.Atan2 of two zeros is 0. Its direction has no meaning, and dividing zero by zero gives NaN coordinates, which callers can detect through IsNaN. Scaling by 0 collapses any finite point onto a finite centre. A NaN centre carries NaN into the coordinates computed from it. I do not give EYDG a centre form, since scaling by the reciprocal covers it.

A test should pin the values above and the relations between the forms. YEUG with radius 2, angle π/2 and centre (1, 1) should give about (1, 3), and feeding RadiusFrom and AngleFrom back into it with the same centre should recover the starting point within a tolerance. Scaling (3, 2) by 2 about (1, 1) should give (5, 3) in either argument order. Mirroring twice with the same argument should return the starting point, and passing the origin as centre should agree with each origin-based form.

Outside the new members, only the description at the top of the file needs a sentence saying that these operations accept a centre or mirror line. RBD's distance expression keeps working and could later be written with the direct form, but that is a separate cleanup. The stored X and Y attributes are probably unaffected, since the marked properties do not change and everything new is a method.

@@ -3,7 +3,9 @@
  * polar conversion and line interpolation built on them. The global alias lets code anywhere write
  * PlanePoint for UZP. Many members are paired aliases that return the same value, such as X and
  * QOA, Radius and XEY, IsNaN and GVDG, and Origin and KOA. Every operation returns a new point;
- * only the QOA and ROA setters change a point in place.
+ * only the QOA and ROA setters change a point in place. Polar conversion, scaling, rotation and
+ * mirroring work about the origin by default, and each also has a form that takes another centre
+ * or mirror line.
  */
 global using PlanePoint = CALLEMEX.UZP;
 using System;
@@ -53,6 +55,22 @@
         public double PXET => Math.Atan2(ROA, QOA);
         public double Radius => XEY;
         public double Angle => PXET;
+
+        /// <summary>
+        /// Distance from centre instead of from the origin: (4, 6) seen from (1, 2) gives 5.
+        /// </summary>
+        public double RadiusFrom(UZP centre) => HVIT(this, centre).XEY;
+        /// <summary>
+        /// Angle in radians about centre, between -π and π: (1, 3) seen from (1, 2) gives π/2.
+        /// A finite point seen from itself gives 0.
+        /// </summary>
+        public double AngleFrom(UZP centre) => HVIT(this, centre).PXET;
+        /// <summary>
+        /// Unit vector pointing from centre to this point: (4, 6) seen from (1, 2) gives
+        /// (0.6, 0.8). The coordinates are NaN when the two points coincide.
+        /// </summary>
+        public UZP DirectionFrom(UZP centre) => HVIT(this, centre).LUUG();
+
         public bool IsNaN => GVDG;
 
         // The point halfway between the two.
@@ -69,6 +87,12 @@
         public static UZP SOIT(double s, UZP a) => new UZP(s * a.QOA, s * a.ROA);
         public static UZP SOIT(UZP a, double s) => SOIT(s, a);
         /// <summary>
+        /// Scales about centre, which stays where it is: (3, 2) scaled by 2 about (1, 1) gives
+        /// (5, 3).
+        /// </summary>
+        public static UZP SOIT(double s, UZP a, UZP centre) => FUCT(SOIT(s, HVIT(a, centre)), centre);
+        public static UZP SOIT(UZP a, double s, UZP centre) => SOIT(s, a, centre);
+        /// <summary>
         /// Divides both coordinates by s; s = 0 yields infinite or NaN coordinates rather than an
         /// exception.
         /// </summary>
@@ -77,6 +101,11 @@
         /// Converts polar to Cartesian: radius 2 at angle π/2 gives about (0, 2).
         /// </summary>
         public static UZP YEUG(double radius, double angle) => new UZP(radius * Math.Cos(angle), radius * Math.Sin(angle));
+        /// <summary>
+        /// The same with radius and angle taken about centre: radius 2 at angle π/2 about (1, 1)
+        /// gives about (1, 3). RadiusFrom and AngleFrom convert back.
+        /// </summary>
+        public static UZP YEUG(double radius, double angle, UZP centre) => FUCT(YEUG(radius, angle), centre);
 
         /// <summary>
         /// Dot product of the two points taken as vectors.
@@ -92,6 +121,29 @@
         public UZP GEY() => new UZP(-QOA, -ROA);
         public UZP GJUG() => new UZP(-QOA, ROA);
         public UZP TJUG() => new UZP(QOA, -ROA);
+        /// <summary>
+        /// Mirrors through the point centre: (1, 2) through (3, 3) gives (5, 4).
+        /// </summary>
+        public UZP GEY(UZP centre) => new UZP(2 * centre.QOA - QOA, 2 * centre.ROA - ROA);
+        /// <summary>
+        /// Mirrors in the line where QOA is x: (1, 2) with x = 3 gives (5, 2).
+        /// </summary>
+        public UZP GJUG(double x) => new UZP(2 * x - QOA, ROA);
+        /// <summary>
+        /// Mirrors in the line where ROA is y: (1, 2) with y = 3 gives (1, 4).
+        /// </summary>
+        public UZP TJUG(double y) => new UZP(QOA, 2 * y - ROA);
+        /// <summary>
+        /// Mirrors in the line through centre that makes the given angle with the positive QOA
+        /// axis: (2, 0) in the line at π/4 through (1, 0) gives about (1, 1).
+        /// </summary>
+        public UZP MirrorAbout(double angle, UZP centre)
+        {
+            // Mirroring in a line at some angle is mirroring in the QOA axis followed by a turn of
+            // twice that angle, both done with centre moved to the origin.
+            UZP mirrored = HVIT(this, centre).TJUG();
+            return FUCT(mirrored.PT(2 * angle), centre);
+        }
         public UZP DJUG(double dx, double dy = 0.0) => new UZP(QOA + dx, ROA + dy);
         public UZP DJUG(UZP offset) => FUCT(this, offset);
         public QZP WOIT(double z = 0.0) => new QZP(QOA, ROA, z);
